The camera model search assembles its results by hand, with an index-driven loop over the cameras and a temporary list filled step by step. Make both places state directly what they return, so the ordering guarantees are easy to read. Results and their order must stay the same.

The handler allocates an array sized from request.Cameras.Count, walks an index and writes each slot. The index exists only to keep array and camera list aligned, which is an ordinary one-to-one projection. The step that merges the three searches has the same habit: it creates an empty totalCameraModels, calls AddRange three times and returns it. The order of the result matters there, yet it is spread over mutating statements that need a comment to explain them.

I express the first as a Select over request.Cameras ending in ToArray, and the second as two Concat calls ending in ToList. Select preserves input order, so the alignment no longer depends on index bookkeeping. The merged value is a List<CameraModelDto> while the array elements are IList<CameraModelDto>, so I cast inside the lambda; otherwise ToArray would infer an array of the concrete list type, which does not fit the Task the handler returns. A foreach adding to a list would drop the index but keep the mutation, so it gains little.

For two cameras, the present loop fills slots 0 and 1 in that order, and the projection yields the same two lists in the same positions. With no cameras both forms give an empty array. If the database search yields A, the 3D search C and the 2D search B, AddRange gives A, C, B, and so does the Concat chain. The 3D results still precede the 2D ones although the variables are assigned the other way round, so the chain has to follow the old AddRange order.

The searches stay lazy: each is enumerated once, when ToList reaches it, and ToArray finishes all the work before the handler returns. The comment that mentions AddRange has to be reworded. A test should pin down the alignment with two cameras that have different matches, the empty camera list, and the database, 3D, 2D order for one camera that matches in all three sources.

@@ -53,14 +53,11 @@
 
             // The result array is aligned with request.Cameras: slot i holds the matches for
             // camera i, and an empty camera list gives an empty array.
-            var camera2DModels = new IList<CameraModelDto>[request.Cameras.Count];
-            for (int i = 0; i < request.Cameras.Count; i++)
-            {
-                var cameraInfo = request.Cameras[i];
+            var camera2DModels = request.Cameras
                 // Item1 is passed as the camera id and Item2 as the camera model name.
-                camera2DModels[i] = GetAssociatedCameraModels(cameraInfo.Item1, cameraInfo.Item2, entities,
-                                                             calibrations2d, calibrations3d);
-            }
+                .Select(cameraInfo => (IList<CameraModelDto>)GetAssociatedCameraModels(cameraInfo.Item1, cameraInfo.Item2, entities,
+                                                                                       calibrations2d, calibrations3d))
+                .ToArray();
             
             return Task.FromResult(camera2DModels);
         }
@@ -77,14 +74,13 @@
             var associatedCal2DModelEntities = GetAssociatedCameraModels(cameraId, cameraModelName, calibrations2d);
             var associatedCal3DModelEntities = GetAssociatedCameraModels(cameraId, cameraModelName, calibrations3d);
             
-            var totalCameraModels = new List<CameraModelDto>();
-            // The order of these AddRange calls sets the order of the result: database entries
+            // The order of this chain sets the order of the result: database entries
             // first, then 3D calibrations, then 2D calibrations. Each lazy search runs only when
-            // its AddRange enumerates it.
-            totalCameraModels.AddRange(associatedCameraModelEntities);
-            totalCameraModels.AddRange(associatedCal3DModelEntities);
-            totalCameraModels.AddRange(associatedCal2DModelEntities);
-            return totalCameraModels;
+            // ToList reaches it.
+            return associatedCameraModelEntities
+                .Concat(associatedCal3DModelEntities)
+                .Concat(associatedCal2DModelEntities)
+                .ToList();
         }
 
         /// <summary>
